The 052360 detail-page extractor looks for every labelled field ("价格：", "地址：", "户型：" and the rest) anywhere in the block cut between the infor_detail and infor_content markers. That block also contains the listing title. When a poster writes a label or the word "整租" into the title, the title is read as the field. The value then runs across the closing heading tag into the first list item, so the stored value is wrong. Labelled fields, and the whole-or-share rent decision, should come only from the part of the block after the title.

The static GetData cuts strHtml out of the page between the quoted "infor_detail" and "infor_content" markers. It reads the title from the first <h1>…</h1> in that block. Then it calls CrawlHelper.TrySubString1(strHtml, label, "</li>", ref strItem) for each labelled field, which takes whatever follows the first occurrence of the label up to the next </li>. The browser-only part also decides RentType with ContainsString(strHtml, "整租") and reads 装修, 朝向, 房龄 and 配套 the same way. Every one of these lookups runs over the whole block, and the title is part of it.

Titles on classified listings are free text typed by the poster. They often repeat things like the address, the size or "整租". When a label appears inside the h1, the first occurrence wins. The value then starts in the title and runs to the next </li>, which lies past </h1> in the first list item. Take a block like `<h1>地址：人民路 两室出租</h1><ul><li>价格：<em>1200</em>元/月</li><li>地址：人民路12号</li></ul>`. The "地址：" lookup today yields `人民路 两室出租</h1><ul><li>价格：<em>1200</em>元/月`. After ClearHTML, Address holds a mix of the title text and the price line instead of "人民路12号". The same happens to numeric fields. For "面积：" in the title, TryParseBuildArea gets a string that starts with the title's number and carries tags and the following list item. Whatever number it picks comes from the title, not from the field. For RentType, a share listing titled "不整租，单间出租" is marked Whole, because the test only asks whether "整租" occurs anywhere in the block.

The fix is to cut the block into two parts. The title is still read from strHtml exactly as now. Every labelled lookup and the "整租" test then run on a second string, strFields. That string is the rest of the block after the </h1> that closes the title. I find "<h1>" first and then the next "</h1>" after it, using ordinal IndexOf. That way the cut matches the same heading TrySubString1 reads the title from. If there is no "<h1>", or no "</h1>" after it, strFields is simply strHtml, so pages without a title heading behave exactly as today. If the markers are missing and strHtml is empty, strFields is empty too, and every lookup still fails as the existing comment says. I extend that comment to cover the fields part.

I considered two other options. One is to search for each label with its surrounding markup, such as "<li>地址：". That depends on list markup this code never checks and would break if the site wraps labels in a span or a strong. Another is to strip the title text out of the block by string replacement. But the title text can also occur legitimately in the fields (an address repeated verbatim), and replacement would damage those. Cutting at the end of the heading rests only on tags the method already relies on to read the title, so it is the narrowest change.

The RentType line keeps its shape: "整租" still gives Whole and anything else gives Share. It now looks only past the title. The comment above it still needs to say that sell pages and an empty block get Share, because that part is unchanged. I leave that behaviour alone, since it is a separate question from where the labels are read.

The price comment now speaks of the first "价格：" after the title. Its example, where "价格：<em>85</em>万</li>" gives "<em>85</em>万" and a price of 85, still holds. The file header says the method reads each labelled value up to the next </li>. I reword it to say the values are read from the part of the block after the title. The comment about strItem being reused stays true, since strItem is still the single scratch string and each use is still guarded by the lookup's result.

Under the new lines, the earlier example gives Address "人民路12号". The title stays "地址：人民路 两室出租", because the title is still taken from strHtml. A share listing titled "不整租，单间出租" with no "整租" in its list items now gets RentType.Share. A normal page, where no label appears in the title, gives identical results before and after, because the first occurrence of each label was already in the list.

The plain crawler reaches this code through the static GetData(context, data), and that call does not change. It benefits from the same fix for the fields it reads outside the browser part. The signature, the instance GetData(browser) and the two overrides are untouched. The description and picture lookups go through the parsed HtmlDocument, not strHtml, so they are not affected.

One edge deserves thought: a title heading that contains a nested "</h1>"-like fragment, or a second h1 later in the block. The cut uses the first "</h1>" after the first "<h1>", which is exactly the range the title extraction uses. Anything after it, including a second heading, stays searchable as before. A page whose only "</h1>" comes before any "<h1>" falls back to the whole block, the same as today.

A test should feed a CollectContext whose block has "地址：" and "面积：" inside the h1 and the real values in list items. It should check that Address and BuildArea come from the list items and that Title is unchanged. A second case should check that a title containing "整租" does not make a share listing Whole. A third should check that a block with no h1 gives the same fields as before, and that a block missing the markers leaves every labelled field as it was.

@@ -2,8 +2,9 @@
  * Fills a HouseData from a listing's detail page. GetSellData and GetRentData both go through
  * GetData(browser), which reads the shown document as gb2312 into a CollectContext and passes it
  * with this instance to the static GetData. That method sets rent or sell from the URL and cuts
- * the block between the quoted infor_detail and infor_content markers. It then reads each labelled
- * value up to the next </li>, handing it to PerDataExtracter or ClearHTML. Fields whose label is
+ * the block between the quoted infor_detail and infor_content markers. It reads the title from the
+ * block's h1, then reads each labelled value from the part of the block after that title, up to the
+ * next </li>, handing it to PerDataExtracter or ClearHTML. Fields whose label is
  * not found keep their values. Rent type, fitment, orientation, age, facilities, description and
  * pictures are read only when the context comes from a browser.
  */
@@ -52,9 +53,9 @@
 
             //数据整体界定：标题和各个标注行都在 infor_detail 与 infor_content 之间
             string strHtml = string.Empty;
-            // If either marker is missing, strHtml stays empty. Every later TrySubString1 on it
-            // then returns false, so only the DOM lookups in the browser part can still fill
-            // fields.
+            // If either marker is missing, strHtml stays empty. Every later TrySubString1 on it, or
+            // on the fields part cut from it, then returns false, so only the DOM lookups in the
+            // browser part can still fill fields.
             CrawlHelper.TrySubString1(context.Html, "\"infor_detail\"", "\"infor_content\"", ref strHtml);
 
             // strItem is reused for every label. A failed lookup leaves the previous value in it,
@@ -64,45 +65,56 @@
             {
                 data.Title = CrawlHelper.ClearHTML(strItem);
             }
-            // The value runs from the first "价格：" in the block to the next </li>. For example
+
+            // Labels are looked up only after the title's </h1>, so a label or "整租" typed into the
+            // title is not taken for a field. Without a complete h1 the whole block is used.
+            string strFields = strHtml;
+            int titleStart = strHtml.IndexOf("<h1>", StringComparison.Ordinal);
+            int titleEnd = titleStart < 0 ? -1 : strHtml.IndexOf("</h1>", titleStart, StringComparison.Ordinal);
+            if (titleEnd >= 0)
+            {
+                strFields = strHtml.Substring(titleEnd + "</h1>".Length);
+            }
+
+            // The value runs from the first "价格：" after the title to the next </li>. For example
             // "价格：<em>85</em>万</li>" gives "<em>85</em>万", and TryParsePrice stores 85 without the
             // unit.
-            if (CrawlHelper.TrySubString1(strHtml, "价格：", "</li>", ref strItem))
+            if (CrawlHelper.TrySubString1(strFields, "价格：", "</li>", ref strItem))
             {
                 PerDataExtracter.TryParsePrice(strItem, ref data);
             }
-            if (CrawlHelper.TrySubString1(strHtml, "面积：", "</li>", ref strItem))
+            if (CrawlHelper.TrySubString1(strFields, "面积：", "</li>", ref strItem))
             {
                 // For example "89.5平米" gives a BuildArea of 89.5.
                 PerDataExtracter.TryParseBuildArea(strItem, ref data);
             }
-            if (CrawlHelper.TrySubString1(strHtml, "户型：", "</li>", ref strItem))
+            if (CrawlHelper.TrySubString1(strFields, "户型：", "</li>", ref strItem))
             {
                 // Digits only: "3室2厅1卫" gives Room 3, Hall 2 and Toilet 1.
                 PerDataExtracter.TryParseHouseType1(strItem, ref data);
             }
-            if (CrawlHelper.TrySubString1(strHtml, "楼层：", "</li>", ref strItem))
+            if (CrawlHelper.TrySubString1(strFields, "楼层：", "</li>", ref strItem))
             {
                 // "5/18" sets the flat's floor to 5 and the building's floors to 18.
                 PerDataExtracter.TryParseHouseFloor(strItem, ref data);
             }
-            if (CrawlHelper.TrySubString1(strHtml, "区域：", "</li>", ref strItem))
+            if (CrawlHelper.TrySubString1(strFields, "区域：", "</li>", ref strItem))
             {
                 data.Wymc = CrawlHelper.ClearHTML(strItem);
             }
-            if (CrawlHelper.TrySubString1(strHtml, "小区：", "</li>", ref strItem))
+            if (CrawlHelper.TrySubString1(strFields, "小区：", "</li>", ref strItem))
             {
                 data.CommName = CrawlHelper.ClearHTML(strItem);
             }
-            if (CrawlHelper.TrySubString1(strHtml, "地址：", "</li>", ref strItem))
+            if (CrawlHelper.TrySubString1(strFields, "地址：", "</li>", ref strItem))
             {
                 data.Address = CrawlHelper.ClearHTML(strItem);
             }
-            if (CrawlHelper.TrySubString1(strHtml, "联系人：", "</li>", ref strItem))
+            if (CrawlHelper.TrySubString1(strFields, "联系人：", "</li>", ref strItem))
             {
                 data.CustomerData.Customer = CrawlHelper.ClearHTML(strItem);
             }
-            if (CrawlHelper.TrySubString1(strHtml, "电话：", "</li>", ref strItem))
+            if (CrawlHelper.TrySubString1(strFields, "电话：", "</li>", ref strItem))
             {
                 data.CustomerData.CustomerTel = CrawlHelper.ClearHTML(strItem);
             }
@@ -110,24 +122,24 @@
             ///以下的是浏览器特有的部分
             if (context.IsBrowser)
             {
-                // "整租" anywhere in the block gives Whole and anything else gives Share. This also
-                // applies to sell pages and to an empty block.
-                data.RentData.RentType = CrawlHelper.ContainsString(strHtml, "整租") ? RentType.Whole : RentType.Share;
+                // "整租" anywhere in the block after the title gives Whole and anything else gives
+                // Share. This also applies to sell pages and to an empty block.
+                data.RentData.RentType = CrawlHelper.ContainsString(strFields, "整租") ? RentType.Whole : RentType.Share;
 
-                if (CrawlHelper.TrySubString1(strHtml, "装修：", "</li>", ref strItem))
+                if (CrawlHelper.TrySubString1(strFields, "装修：", "</li>", ref strItem))
                 {
                     data.FitmentType = CrawlHelper.ClearHTML(strItem);
                 }
-                if (CrawlHelper.TrySubString1(strHtml, "朝向：", "</li>", ref strItem))
+                if (CrawlHelper.TrySubString1(strFields, "朝向：", "</li>", ref strItem))
                 {
                     data.HouseOri = CrawlHelper.ClearHTML(strItem);
                 }
-                if (CrawlHelper.TrySubString1(strHtml, "房龄：", "</li>", ref strItem))
+                if (CrawlHelper.TrySubString1(strFields, "房龄：", "</li>", ref strItem))
                 {
                     data.HouseAge = PerDataExtracter.ParseHouseYear(strItem);
                 }
                 //配套设施以空格分开
-                if (CrawlHelper.TrySubString1(strHtml, "配套：", "</li>", ref strItem))
+                if (CrawlHelper.TrySubString1(strFields, "配套：", "</li>", ref strItem))
                 {
                     // Facilities are appended, not replaced, so running this twice on one instance
                     // lists them twice. "床 空调  热水器" gives three entries, since empty pieces are
